The action lifecycle loses track of what really happened. Cancelling an action that has already finished turns it into a cancelled one, so code that checks for cancellation after an action is over reports a completed animation as cancelled. Re-running a cancelled action with zero duration does nothing; it stays cancelled and never applies its end. A duration that is not a number makes the action run forever and feed NaN to its target. Skipping a finished action sets its end again, snapping the target back. A finished action should stay done, and running an action should always start it afresh.

The base action has four states: idle, run, done and cancelled. The entry points treat them unevenly, and the gaps show up in callers that read the state. I know that the action set, once its main action is over, reads `getState() == ActionState.ActionCancelled` to decide whether the main action was cancelled. So the difference between done and cancelled matters. Today `cancelAction` sets `meState = ActionState.ActionCancelled` with no condition.

The first problem follows from that. A one-second action that is run and then given `updateAction(1.0f)` reaches completion 1 and becomes `ActionDone`. If anything then calls `cancelAction` on it, for example a cleanup pass that cancels everything it holds, the state becomes `ActionCancelled`. The action set would then treat a finished animation as a cancelled one. A finished action has nothing left to stop, so cancelling it should leave it done. An idle or running action should still become cancelled.

The second problem is in `runAction`. For a positive duration it sets `mfRate`, `mfCompletion` and `meState = ActionRun`, so a cancelled action can be run again. For a duration of zero or less it only calls `skipAction`, and `skipAction` returns at once when `meState == ActionCancelled`. So a zero-duration action that was cancelled and then run again stays cancelled. It never calls `setCompletion(1.0f)` and never ends. The same action with a positive duration restarts normally, so the behaviour depends on the duration, which it should not. I want `runAction` to reset the state to run and the completion to 0 before it decides anything, and only then pass a zero-duration action to `skipAction`. Setting the state to run first also lets `skipAction` treat the action as a live one and finish it. I also reset `mfRate` to 0 on that path, so a value left from an earlier run does not linger.

The duration check is `_Duration <= 0.0f`. NaN fails that comparison, so a NaN duration reaches `mfRate = 1.0f / _Duration`, which gives a NaN rate. In `updateAction` the completion then becomes NaN, the test `mfCompletion >= 1.0f - kfCompletionEpsilon` is false for NaN, and every step calls `setCompletion(NaN)`. A position, scale or color lerped with NaN ends up as NaN, and the action never finishes, so a sequence holding it stalls. Writing the check as `!(_Duration > 0.0f)` sends NaN down the same path as zero, so the action ends at once. I update the `_Duration` comment to say so. Positive infinity still passes the check and gives a rate of 0. That is an action that never ends, which looks deliberate enough that I leave it alone.

The third point is `skipAction` on an action that is already done. Today it guards only against cancelled, so skipping a done action calls `setCompletion(1.0f)` again. If the target has moved since, it snaps back. Skipping means bringing the action to its end, and a done action is already there, so the guard should be `isOver()`. That covers both done and cancelled, and the method becomes a no-op for either. It still works from idle, as the doc comment says: "as if its time had run out". It also still works from run.

I considered a different approach: let `cancelAction` keep writing cancelled, and have callers tell the two apart through some separate flag. That pushes the fix onto every caller and adds a second source of truth. Making the state itself reliable is smaller and fixes every reader at once. I also keep `isOver` as it is, because done and cancelled both still count as over.

Some edge cases. The sequence and ease actions probably override `skipAction` or call into the base, and the zero-duration path now calls `skipAction` while the state is `ActionRun` instead of `ActionIdle`. A sequence with zero total duration probably skips its children and then relies on the base to mark itself done. With the state set to run, the base guard lets it through just as idle did, so that still holds. The repeat action overrides `cancelAction` and probably calls the base. If its own state is done, it now stays done, which matches the new rule. The `updateAction` path does not change: it still only moves an action that is in `ActionRun`.

Here are the examples with their values. Take a zero-duration action that was cancelled and is then run. Today the state stays `ActionCancelled`, `mfCompletion` keeps its old value and `setCompletion` is never called. With the fix, the state becomes run, `skipAction` sets `mfCompletion` to 1.0, calls `setCompletion(1.0f)` and ends in `ActionDone`. Now take a one-second action that has finished and is then cancelled. Today `getState()` answers `ActionCancelled`. With the fix it answers `ActionDone`.

A test should check these cases. A finished action stays done after `cancelAction`. A running or idle action still becomes cancelled. A cancelled zero-duration action that is run again ends done, with `setCompletion` called once with 1. A NaN duration ends at once and never calls `setCompletion` with NaN. `skipAction` on a done action does not call `setCompletion` again, while `skipAction` on an idle or running action still ends it. The normal timing also still needs a check: thirty steps of 1/30 s still end a one-second action.

Callers will notice that cancelling a finished action no longer changes its state, and that skipping an action that is over no longer applies its end a second time. They will also notice that running an action restarts it from any state, zero duration included, and that a NaN duration now ends at once instead of running forever. I update the class summary and the method comments to state these rules.

@@ -5,13 +5,16 @@
     /// <summary>
     /// Base of every action. An action runs for _Duration seconds and sets its completion from 0
     /// to 1 through setCompletion, which subclasses override to move, scale, tint, and so on.
-    /// runAction starts it (a "To" action reads its start values there); updateAction advances it
-    /// by a time step; skipAction brings it to its end at once; cancelAction stops it where it is.
+    /// runAction starts it afresh from any state (a "To" action reads its start values there);
+    /// updateAction advances it by a time step; skipAction brings it to its end at once;
+    /// cancelAction stops it where it is. An action that is over, by ending or by being
+    /// cancelled, stays as it ended until it is run again.
     /// </summary>
     public class CAction
     {
         /// <summary>
-        /// Seconds the action takes. Zero or less means it ends as soon as it runs.
+        /// Seconds the action takes. Zero or less, or not a number, means it ends as soon as it
+        /// runs.
         /// </summary>
         public float _Duration = 0.0f;
 
@@ -33,16 +36,21 @@
 
         public virtual void runAction()
         {
-            // A zero or negative duration has no usable rate, so the action ends at once.
-            if (_Duration <= 0.0f)
+            // Running starts the action afresh from whatever state it was left in, a cancelled
+            // or finished one included.
+            mfCompletion = 0.0f;
+            mfRate = 0.0f;
+            meState = ActionState.ActionRun;
+
+            // A duration that is not above zero (NaN included) has no usable rate, so the action
+            // ends at once.
+            if (!(_Duration > 0.0f))
             {
                 skipAction();
                 return;
             }
 
             mfRate = 1.0f / _Duration;
-            mfCompletion = 0.0f;
-            meState = ActionState.ActionRun;
         }
 
 
@@ -56,11 +64,12 @@
 
 
         /// <summary>
-        /// Brings the action to its end at once, as if its time had run out.
+        /// Brings the action to its end at once, as if its time had run out. An action that is
+        /// already over, done or cancelled, is left as it is.
         /// </summary>
         public virtual void skipAction()
         {
-            if (meState == ActionState.ActionCancelled)
+            if (isOver())
             {
                 return;
             }
@@ -77,10 +86,16 @@
 
 
         /// <summary>
-        /// Stops the action where it is; it sets nothing more and counts as over.
+        /// Stops the action where it is; it sets nothing more and counts as over. An action that
+        /// has already reached its end stays done, so it is not reported as cancelled.
         /// </summary>
         public virtual void cancelAction()
         {
+            if (meState == ActionState.ActionDone)
+            {
+                return;
+            }
+
             meState = ActionState.ActionCancelled;
         }
 
